The add-step pop-up works out which environments are free only when it first opens. If one of them gains a step in the workflow while the form is open, choosing it and pressing Add still goes through, so an existing step is saved over although the user asked for a new one, and nothing says so. Such a choice should be refused without saving. The user should stay on the form, be told that environment already has a step, and have to pick deliberately from those still free. If none are left, the usual notice should replace the form.

The page keeps its promise to offer only unused environments at one moment only. Inside the not-a-postback branch of the Load handler it collects the Environment_Id of every step into a local list and skips those environments while filling ddlEnvironments. When the user presses Add, that list of used ids no longer exists. The click handler checks IsValid, parses the selected value and hands it straight to Workflows_CreateOrUpdateWorkflowStep, so whatever was free when the form opened is still treated as free.

The name of the procedure says what probably happens next: if the workflow already has a step for that environment, the call updates it instead of creating one. I would still check the procedure body for what exactly an update resets, but the page is wrong either way. It is titled as adding a step, and it goes on to redirect as though one had been added.

Take a workflow with no steps and two environments, Testing with id 2 and Staging with id 3. I open the form and both are listed. In another window Testing gets a step. Back in the first window I pick Testing and press Add. Today the handler parses "2", calls the procedure with 2 and redirects. With the new handler, the ids read during this same request contain 2, so nothing is saved, Testing leaves the list, and the first entry reads "Testing already has a step, choose another" with Staging below it. Picking Staging then parses "3", which is not among the used ids, and the save goes ahead as before.

The data needed for the check is already at hand. The Load handler fetches the workflow tables before it tests IsPostBack, and Load runs before the click handler. So I only have to move the collecting loop out of the first-load branch and keep its result in a field. The click then compares against steps read in the current request, with no further query. Querying again inside the click handler would narrow the window slightly, at the price of a second read and a second copy of the loop.

After a refusal I prune the existing list instead of filling it again from the database. The items survive the postback, which the handler already depends on when it reads SelectedValue, so removing every entry whose id is now used is enough, and it also clears other environments that were taken meanwhile. An environment created since the form opened will not appear until the page is opened afresh, which is no different from how the form behaves on a postback now.

The explanation goes into the first entry of the list, with an empty value. That needs no new control in the markup, and the existing required validator should reject it if the user presses Add without choosing. Any earlier empty entry is removed first, so a second refusal replaces the message instead of stacking another. I insert this entry even when only one environment remains, because otherwise the browser would preselect it and a repeated press would add a step the user never chose. If nothing remains, the message entry is left out and the page shows the same notice as on first load, which is why those three visibility settings move into a method that both paths call.

One consequence is worth knowing. If Add is submitted twice in quick succession, the second request may now find the step that the first one created and show the refusal instead of the step list. The step is there and untouched, so I accept that. Two requests that both read the steps before either saves can also still collide; closing that gap belongs in the procedure, not in this page.

Tests should pin down four cases: a free environment is saved and redirects; a taken one causes no procedure call and disappears from the list; a taken one with a single other left requires an explicit pick; and a taken one with no others left shows the notice and hides the form and the Add button. The ManageWorkflowSteps page opens this one with just a workflowId in the query string, and that link keeps working unchanged.

@@ -3,7 +3,8 @@
  * Each load reads the workflow and its steps; the first load fills the environment list with every
  * environment that no step already uses, or hides the form and shows a notice when none remain.
  * Adding calls Workflows_CreateOrUpdateWorkflowStep with the chosen environment and returns to the
- * manage-steps page, as does cancelling.
+ * manage-steps page, as does cancelling. An environment that has gained a step since the list was
+ * filled is refused, and the remaining ones are offered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private int workflowId;
         private string workflowName;
 
+        /// <summary>
+        /// Ids of the environments that already have a step in this workflow, read on every request
+        /// so that a choice made from an older list can be checked.
+        /// </summary>
+        private List<int> usedEnvironmentIds;
+
         protected InfoBox ctlNoEligibleEnvironments;
         protected FormFieldGroup ctlEnvironment;
         protected DropDownList ddlEnvironments;
@@ -70,16 +77,14 @@
             if (workflowData.Tables["Workflows_Extended"].Rows.Count > 0)
                 workflowName = (string)workflowData.Tables["Workflows_Extended"].Rows[0]["Workflow_Name"];
 
+            usedEnvironmentIds = new List<int>();
+            foreach (DataRow step in workflowData.Tables["WorkflowSteps_Extended"].Rows)
+            {
+                usedEnvironmentIds.Add((int)step["Environment_Id"]);
+            }
+
             if (!IsPostBack)
             {
-                // Environment ids that already have a step in this workflow; these are left out of
-                // the list.
-                var usedEnvironmentIds = new List<int>();
-                foreach (DataRow step in workflowData.Tables["WorkflowSteps_Extended"].Rows)
-                {
-                    usedEnvironmentIds.Add((int)step["Environment_Id"]);
-                }
-
                 foreach (DataRow environment in StoredProcs.Environments_GetEnvironments(null).ExecuteDataTable().Rows)
                 {
                     if (!usedEnvironmentIds.Contains((int)environment["Environment_Id"]))
@@ -101,11 +106,33 @@
                 // notice is shown.
                 if (ddlEnvironments.Items.Count == 0)
                 {
-                    this.ctlNoEligibleEnvironments.Visible = true;
-                    this.ctlEnvironment.Visible = false;
-                    this.btnAddStep.Visible = false;
+                    ShowNoEligibleEnvironments();
                 }
             }
+        }
+
+        private void ShowNoEligibleEnvironments()
+        {
+            this.ctlNoEligibleEnvironments.Visible = true;
+            this.ctlEnvironment.Visible = false;
+            this.btnAddStep.Visible = false;
+        }
+
+        private void OfferRemainingEnvironments(string refusedName)
+        {
+            // Any empty first entry goes too, as the one added below takes its place.
+            var staleItems = ddlEnvironments.Items.Cast<ListItem>()
+                .Where(i => i.Value == string.Empty || usedEnvironmentIds.Contains(int.Parse(i.Value)))
+                .ToList();
+            foreach (var item in staleItems)
+                ddlEnvironments.Items.Remove(item);
+
+            // The explaining entry has no value, so even a single remaining environment must be
+            // picked explicitly.
+            if (ddlEnvironments.Items.Count == 0)
+                ShowNoEligibleEnvironments();
+            else
+                ddlEnvironments.Items.Insert(0, new ListItem(refusedName + " already has a step, choose another", string.Empty));
         }
 
         protected void btnAddStep_Click(object sender, EventArgs e)
@@ -113,8 +140,16 @@
             if (!IsValid)
                 return;
 
-            // The selected value is the environment id written as text when the list was filled.
-            StoredProcs.Workflows_CreateOrUpdateWorkflowStep(workflowId, int.Parse(ddlEnvironments.SelectedValue)).ExecuteNonQuery();
+            // The selected value is the environment id written as text when the list was filled; a
+            // step may have been added for it since then.
+            int environmentId = int.Parse(ddlEnvironments.SelectedValue);
+            if (usedEnvironmentIds.Contains(environmentId))
+            {
+                OfferRemainingEnvironments(ddlEnvironments.SelectedItem.Text);
+                return;
+            }
+
+            StoredProcs.Workflows_CreateOrUpdateWorkflowStep(workflowId, environmentId).ExecuteNonQuery();
 
             // Returns to the step list for the same application and workflow.
             Response.Redirect(ManageWorkflowStepsPage.BuildUrl(ApplicationId, workflowId));
